The startup screen reports progress only through an unlabelled bar. A user cannot read how far initialization has come or what the program is doing, so a slow step looks the same as a hang. Show the current progress as a percentage beside the bar, always matching the bar, starting at 0%. Also let startup code show a short description of the current step by calling `SetStatusText` with a string, without moving the progress; an empty string clears it. Existing calls to `SetProgressVal` must keep working as they do, and the window should keep its size.

The startup window has one way to tell the user anything about progress: SetProgressVal clamps the number it is given into the bar's range, assigns it to the bar, and forces a repaint. The number then exists only as the length of a coloured strip. The only controls added to the form are the product name label and the bar, so there is nowhere for a figure or a sentence to appear.

That matters most when one initialization step takes long. The bar stands still, and the user has no figure to remember and no hint of which step is running. A startup that is busy and one that is stuck look alike. Two small pieces of text fix this: the percentage, which the form can derive by itself, and a description of the step, which only the code doing the work can know.

For the percentage I read the value back from the bar after the clamp rather than formatting the argument. The class summary gives the progress as 0 to 100, so the bar's value already is a percentage and needs no arithmetic. Reading it back also means the text and the bar cannot disagree when a caller passes something out of range.

A few values show the difference. With 45, the present code sets the bar to 45 and shows no text; afterwards the bar is still 45 and the label reads "45%". With 130, the bar is clamped to 100 today and stays so, and the label reads "100%" rather than "130%". With -5 the bar sits at 0 and the label reads "0%". The startup code shows the form before it first reports 0, so the label needs "0%" as its initial text, otherwise the window could appear for a moment with a blank where the figure belongs.

The step description gets its own method, SetStatusText, instead of an extra argument on SetProgressVal. The main form passes a bare percentage to SetProgressVal, and that call has no description to offer. Keeping the two apart lets a step announce itself before its progress moves, and lets progress move several times under one description. An empty string simply blanks the label, which is a natural way to clear it, and the bar and percentage are untouched by the call.

A description set before the main message loop runs has the same painting problem as the bar value: without a forced repaint it may not be seen until too late. The existing sequence is Refresh followed by Application.DoEvents, with a comment explaining that Mono paints child controls only from the message queue. Both setters need exactly that sequence, so I move it into one private method and keep the Mono comment next to the call it explains. SetProgressVal still repaints once per call, now after both the bar and the percentage have their new values, so they change together.

For layout I leave the client area at 400 by 160 and use the strip just above the bar. The bar starts at x 12, y 120 and is 376 wide. A row at y 94 with height 22 ends at 116, four pixels clear of it. The description takes x 12 to 322, left aligned, and the percentage takes x 328 to 388, right aligned, so its edge lines up with the end of the bar. Whether that row sits comfortably below the product name still has to be checked on screen.

Descriptions come from callers, so the label must cope with awkward text. A long one is cut with an ellipsis through AutoEllipsis instead of being wrapped out of sight in a row one line high. An ampersand, which a file or device name can contain, would by default be swallowed as a mnemonic marker, so I turn UseMnemonic off for that label. The percentage label only ever holds digits and a percent sign and needs neither setting. The class summary lists what the screen shows, so it has to mention the percentage and the step as well.

A test should pin that the percentage follows the clamped value for an ordinary number, one above 100 and one below 0, that a freshly created form already reads "0%", and that setting a description leaves both bar and percentage alone while an empty string clears it. The labels are private, so such a test would probably find them through the form's Controls collection by name, which is one reason to give both a Name. The existing startup sequence of Show followed by SetProgressVal(0) needs no change.

@@ -6,13 +6,15 @@
 namespace PeltaRo.XCPApp.WinForms
 {
     /// <summary>
-    /// 启动画面：程序名与初始化进度(0~100)，主窗体加载完后关闭
+    /// 启动画面：程序名、当前步骤说明与初始化进度(0~100，进度条及百分比)，主窗体加载完后关闭
     /// </summary>
     public class StartupForm : Form
     {
         private static StartupForm _StartupForm;
         private Label lblProductName;
         private ProgressBar progressBar;
+        private Label lblStatus;
+        private Label lblPercent;
 
         public static StartupForm GetInstance()
         {
@@ -35,6 +37,22 @@
         public void SetProgressVal(int Val)
         {
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, Val));
+            // 取进度条的值，保证文字与进度条一致
+            lblPercent.Text = progressBar.Value + "%";
+            RedrawNow();
+        }
+
+        /// <summary>
+        /// 显示当前初始化步骤的说明，不改变进度；传空串则清除
+        /// </summary>
+        public void SetStatusText(string Status)
+        {
+            lblStatus.Text = Status;
+            RedrawNow();
+        }
+
+        private void RedrawNow()
+        {
             Refresh();
             // Mono paints the child controls only from the message queue.
             Application.DoEvents();
@@ -44,6 +62,8 @@
         {
             this.lblProductName = new Label();
             this.progressBar = new ProgressBar();
+            this.lblStatus = new Label();
+            this.lblPercent = new Label();
             this.SuspendLayout();
             // 
             // lblProductName
@@ -60,11 +80,30 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(376, 20);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(12, 94);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(310, 22);
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
+            // 
+            // lblPercent
+            // 
+            this.lblPercent.Location = new Point(328, 94);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new Size(60, 22);
+            this.lblPercent.Text = "0%";
+            this.lblPercent.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // StartupForm
             // 
             this.ClientSize = new Size(400, 160);
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblPercent);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "StartupForm";
             this.ShowInTaskbar = false;
